The rule for when the cabinet view's content counts as sized is written out twice, once for limiting the pan and once for working out the fit scale, and a comment has to promise that the two match. State it once so they cannot drift apart, with zoom and pan behaviour unchanged.

ClampPan and FitScale each read ContentRoot.Width and ContentRoot.Height and then reject the same four cases: either value NaN, or either value zero or below. Nothing ties the two conditions together except the comment in FitScale saying they are the same checks ClampPan uses. If someone adjusts one and misses the other, the pan could be limited for content that has no usable fit, or the reverse.

I want one private method that hands back the width and height and says whether they are usable. Returning the size along with the answer suits both places, since ClampPan needs both numbers for its limits and FitScale reads them as well. A bare yes-or-no property would leave each of them reading the dimensions again. The view's own ActualWidth and ActualHeight test stays in FitScale, because ClampPan never consults the frame size and should not start to.

The condition can also be shorter. Any ordered comparison with NaN is false, so requiring w > 0 and h > 0 already turns away NaN together with zero and negative sizes. That is easy to misread as a forgotten check, so a comment has to say it. With a width of NaN and a height of 200, the present test is true through double.IsNaN(w), so ClampPan returns early and FitScale gives 0; under the new form NaN > 0 is false, the method reports false, and both outcomes are the same. With 400 by 200 content, both forms let the work proceed with those same numbers, and an 800x300 view still gets the 1.5 that the comment in FitScale works out.

The out variables are safe to use after the guard in FitScale because the size call is the first operand and always runs. Tests should pin down NaN, zero and negative values in each dimension separately, a normal size, and a sized content in a view whose actual width is still 0, which must keep giving a fit of 0.

@@ -320,12 +320,22 @@
         ZoomChanged?.Invoke(this);
     }
 
+    /// <summary>
+    /// Reads the content's design-space size. Returns false while there is no
+    /// usable size to do zoom or pan math with.
+    /// </summary>
+    private bool TryGetContentSize(out double w, out double h)
+    {
+        w = ContentRoot.Width;
+        h = ContentRoot.Height;
+        // Until the content is sized its Width and Height are NaN, which
+        // fails these comparisons too.
+        return w > 0 && h > 0;
+    }
+
     private void ClampPan()
     {
-        double w = ContentRoot.Width, h = ContentRoot.Height;
-        // Until the content is sized its Width and Height are NaN; skip the
-        // clamp then.
-        if (double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0) return;
+        if (!TryGetContentSize(out double w, out double h)) return;
         // Content spans [pan, pan + zoom * size]; keep it covering the frame.
         _panX = Math.Clamp(_panX, w * (1 - _zoom), 0);
         _panY = Math.Clamp(_panY, h * (1 - _zoom), 0);
@@ -347,10 +357,9 @@
 
     private double FitScale()
     {
-        double w = ContentRoot.Width, h = ContentRoot.Height;
         double availW = ActualWidth, availH = ActualHeight;
-        // NaN until sized -- the same NaN-safe checks ClampPan uses.
-        if (double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0
+        // There is no fit until both the content and the view have a size.
+        if (!TryGetContentSize(out double w, out double h)
             || availW <= 0 || availH <= 0) return 0;
         // A uniform Viewbox uses the smaller ratio: an 800x300 view with 400x200 content gives
         // min(2, 1.5) = 1.5.
